The mask tests mostly look only at the flag and layer they have just changed. A mask that turned off too many flags, left a flag off after it was switched back on, lost a layer during Or, or mixed up layers or references after reading would still pass several of them. The comparison of external masks is only ever tried on equal ones. The tests should fail in all these cases, and also when clearing the contains bit disturbs the layer's other flags or its entry. No existing check may get weaker, and Mask and ExternalMask stay as they are.

The tests describe a mask as a set of independent switches per layer, but their checks rarely prove the independence. Most of them change one flag on one layer and then ask about that same flag on that same layer. A mask that confuses flags or layers can give the right answer to such a question. The fault is in the tests' own logic: they accept behaviour that their names and comments rule out.

The clearest case is hiding and showing layer 7. Display and Print go off, then Display goes back on, and the only check at that point is that Count is 1. After Print goes back on, the only check is IsEmpty. Nobody asks whether Display reads true again while Print is still off, which is the very state the comment there describes.

Suppose set_Display(7, true) did nothing and set_Print(7, true) dropped the whole entry. With the present lines Count is 1 after the first call and the mask is empty after the second, so the test passes although layer 7 stayed hidden in between. If all switches are read after each step, get_Display(7) gives false where true is expected, and the test stops right there.

The indexer test has a similar hole. It stores Paint for layer 3 and checks only that get_Paint(3) is false, so a mask that treats any entry as everything switched off gets through. It also has just one layer, so writing None could empty the whole mask and IsEmpty would still be true. A second layer holding Search closes that: after layer 3 is set to None, layer 4 must still have Search off and Count must be 1. Only when layer 4 is set to None as well should the mask be empty.

The Or test claims in its name that flags are never cleared, yet every layer it puts in the receiving mask also appears in the other one. Take an Or that keeps only the layers found in its argument. Today layer 1 comes out as Display and Print, layer 2 as Search, and all the checks hold. With layer 3 set to Paint in the receiving mask only, that same Or gives None for layer 3 where Paint is expected. I also want the argument checked in full, meaning both of its layers, the absence of layer 3 and its Count of 2, because only its layer 1 is looked at now.

An argument with no entries at all is the natural edge of the same rule. Combining with an empty mask must leave layers 1, 2 and 3 exactly as they were. It costs a few lines in the same test and catches an Or that assigns where it should combine, in the one situation where there is nothing to combine with.

For the saved external masks, the checks after reading confirm the switched-off flags and one flag that stayed on. They never ask whether layer 20, written under reference 6, has also turned up under reference 5, or whether layers 10 and 11 have leaked the other way. The equality check above them might catch that, but only if the comparison itself is sound, and nothing here shows that it can ever say no. An ExternalMask.Equals that always returned true would satisfy the present test. So I compare the saved masks with a second set that has the same references and the same layers, but with Search off on layer 20 where the original has Print off. I prefer that to comparing with an empty object, because a comparison that only counts references would already reject the empty one.

The contains test has a comment saying the entry stays in place when the bit is cleared, but it checks only that Display is still off. I add the Count of 1 and a look at the other switches of layer 4. I also hide a second layer and mark it as contained, so that the bit is shown to belong to one layer and not to the mask as a whole. I keep away from the contains value of a layer without an entry, because nothing in these lines says what it should be and I do not want to pin down a guess.

To do this without a wall of asserts, I want one private helper in the test class that takes a mask, a layer and the flags that should be off. It reads Display, Search, Print and Paint through their accessors and compares each with the matching bit. The alternative is to write out the four accessor checks at each place, which is long and makes it easy to forget one, and that is roughly how the present gaps look. Comparing only through the indexer would be shorter still, but it would skip the accessors, and the rule that a set flag means false is precisely what they add.

Where the helper replaces a single accessor check it asks for the same value and for the three others besides, so nothing gets looser. The layer 11 comment still holds, since expecting only Search to be off includes Display reading true. Contains stays outside the helper because it is not a switched-off flag, and its checks remain explicit.

Asking about a layer must not create an entry either. In the first test I read layers 6 and 8 before the existing Count check, so a getter that stores something for an unknown layer would raise Count above 1. The Or test gets the same protection on the argument, where layer 3 is read before its Count is compared.

The change stays inside the test class and calls only members these tests already use. I expect the current classes to satisfy the stricter checks, since they follow from the behaviour the tests already describe, but that still has to be confirmed by running them. If one fails, the place to look is probably the mask code and not the new expectation.

@@ -26,16 +26,19 @@
 
             mask.set_Display(7, false);
             mask.set_Print(7, false);
-            Assert.False(mask.get_Display(7));
-            Assert.False(mask.get_Print(7));
-            Assert.True(mask.get_Search(7));
+            AssertSwitchedOff(mask, 7, Mask.Flags.Display | Mask.Flags.Print);
+            // The neighbouring layers have no entry, and asking about them must not make one.
+            AssertSwitchedOff(mask, 6, Mask.Flags.None);
+            AssertSwitchedOff(mask, 8, Mask.Flags.None);
             Assert.Equal(1, mask.Count);
 
             // Count stays 1 while Print is still off; the entry goes only when the last
             // switched-off flag is turned back on.
             mask.set_Display(7, true);
+            AssertSwitchedOff(mask, 7, Mask.Flags.Print);
             Assert.Equal(1, mask.Count);
             mask.set_Print(7, true);
+            AssertSwitchedOff(mask, 7, Mask.Flags.None);
             Assert.True(mask.IsEmpty);
         }
 
@@ -46,10 +49,18 @@
             // Flags in an entry mean switched off, so storing Paint turns painting off for layer
             // 3.
             mask[3] = Mask.Flags.Paint;
-            Assert.False(mask.get_Paint(3));
+            mask[4] = Mask.Flags.Search;
+            AssertSwitchedOff(mask, 3, Mask.Flags.Paint);
+            AssertSwitchedOff(mask, 4, Mask.Flags.Search);
+
+            // Removing the entry of layer 3 must not touch the one of layer 4.
+            mask[3] = Mask.Flags.None;
+            AssertSwitchedOff(mask, 3, Mask.Flags.None);
+            AssertSwitchedOff(mask, 4, Mask.Flags.Search);
+            Assert.Equal(1, mask.Count);
 
             // A layer with no entry reads back as None through the indexer.
-            mask[3] = Mask.Flags.None;
+            mask[4] = Mask.Flags.None;
             Assert.True(mask.IsEmpty);
             Assert.Equal(Mask.Flags.None, mask[3]);
         }
@@ -59,17 +70,29 @@
         {
             var mask = new Mask();
             mask[1] = Mask.Flags.Display;
+            mask[3] = Mask.Flags.Paint;
             var other = new Mask();
             other[1] = Mask.Flags.Print;
             other[2] = Mask.Flags.Search;
 
             // Or unions per layer: layer 1 gets Display | Print, layer 2 is taken from other, and
-            // other is left as it was.
+            // other is left as it was. Layer 3 is missing from other and keeps its own flag.
             mask.Or(other);
 
             Assert.Equal(Mask.Flags.Display | Mask.Flags.Print, mask[1]);
             Assert.Equal(Mask.Flags.Search, mask[2]);
+            Assert.Equal(Mask.Flags.Paint, mask[3]);
+            Assert.Equal(3, mask.Count);
             Assert.Equal(Mask.Flags.Print, other[1]);
+            Assert.Equal(Mask.Flags.Search, other[2]);
+            Assert.Equal(Mask.Flags.None, other[3]);
+            Assert.Equal(2, other.Count);
+
+            // A mask without entries has nothing to add and must take nothing away.
+            mask.Or(new Mask());
+            Assert.Equal(Mask.Flags.Display | Mask.Flags.Print, mask[1]);
+            Assert.Equal(Mask.Flags.Search, mask[2]);
+            Assert.Equal(Mask.Flags.Paint, mask[3]);
         }
 
         [Fact]
@@ -92,11 +115,22 @@
 
             Assert.Equal(2, read.Count);
             Assert.True(ExternalMask.Equals(masks, read));
-            Assert.False(read.FindMask(5).get_Display(10));
-            Assert.False(read.FindMask(5).get_Search(11));
+            AssertSwitchedOff(read.FindMask(5), 10, Mask.Flags.Display);
             // Layer 11 had only Search switched off, so Display still reads true.
-            Assert.True(read.FindMask(5).get_Display(11));
-            Assert.False(read.FindMask(6).get_Print(20));
+            AssertSwitchedOff(read.FindMask(5), 11, Mask.Flags.Search);
+            AssertSwitchedOff(read.FindMask(6), 20, Mask.Flags.Print);
+            // The layers of one reference must not turn up under the other.
+            AssertSwitchedOff(read.FindMask(5), 20, Mask.Flags.None);
+            AssertSwitchedOff(read.FindMask(6), 10, Mask.Flags.None);
+            AssertSwitchedOff(read.FindMask(6), 11, Mask.Flags.None);
+
+            // Same references and same layers, but layer 20 has another flag switched off.
+            var changed = new Mask();
+            changed.set_Search(20, false);
+            var different = new ExternalMask();
+            different.Add(5, first);
+            different.Add(6, changed);
+            Assert.False(ExternalMask.Equals(masks, different));
         }
 
         [Fact]
@@ -110,7 +144,26 @@
             // Clearing Contains leaves the entry in place, since Display is still off.
             mask.set_Contains(4, false);
             Assert.False(mask.get_Contains(4));
-            Assert.False(mask.get_Display(4));
+            AssertSwitchedOff(mask, 4, Mask.Flags.Display);
+            Assert.Equal(1, mask.Count);
+
+            // The bit belongs to one layer: setting it for layer 5 leaves layer 4 cleared.
+            mask.set_Display(5, false);
+            mask.set_Contains(5, true);
+            Assert.True(mask.get_Contains(5));
+            Assert.False(mask.get_Contains(4));
+        }
+
+        /// <summary>
+        /// Checks all four switches of a layer: those in <paramref name="off"/> must read false
+        /// and every other one true.
+        /// </summary>
+        private static void AssertSwitchedOff(Mask mask, int layer, Mask.Flags off)
+        {
+            Assert.Equal((off & Mask.Flags.Display) == Mask.Flags.None, mask.get_Display(layer));
+            Assert.Equal((off & Mask.Flags.Search) == Mask.Flags.None, mask.get_Search(layer));
+            Assert.Equal((off & Mask.Flags.Print) == Mask.Flags.None, mask.get_Print(layer));
+            Assert.Equal((off & Mask.Flags.Paint) == Mask.Flags.None, mask.get_Paint(layer));
         }
     }
 }
